Some of the logic in PrireNexServer is longer than what it does. The broadcast thread wraps its whole body in one condition and mixes composing the announcement with the send loop, with the song name and the pause buried as literals. Closing a client searches the connected list twice, and a couple of smaller spots spell out more than the language needs. Please simplify these so each step reads plainly. Behaviour must stay the same: identical announcement bytes and pause, the same exception for an unknown client, and the same disposal.

MulticastThread does three jobs in one method. It fetches the local address, it composes and encodes the announcement, and it sends that announcement until mStarted goes false. Everything after the first step sits inside `if (ip != null)`, so the send loop ends up two levels deep, below a run of locals that matter only for building the bytes. Someone who wants to know what goes out on the network, or how often, has to read past the other concern to find it.

The shape I want is a guard that returns when there is no address, one call that yields the finished bytes, and a bare loop. Composing the text moves to a private method, CreateAnnouncement, which takes the address and reads mServer.Port itself. I keep the concatenation in the same order with the same separators, because whatever listens for these packets probably splits the text on them. Any difference there would be a protocol change, which is not the aim.

An example shows that the bytes hold. Say the address is the string "A" and the port is 7000. Today the content is the fixed prefix followed by `A:7000:My zs song`, encoded as UTF-8 into 25 bytes and written with that length. With the new lines, CreateAnnouncement("A") concatenates the same prefix, "A", 7000 and the song name, and encodes them the same way, so Write again receives the same 25 bytes. If the address is null, today the method falls through the condition and ends; with the guard it returns at once, and in both cases nothing is composed, the port is not read and nothing is sent.

The order of work matters a little as well. The encoding happens once, ahead of the loop, and every send reuses the array. I keep that, so the port is still read a single time when the thread starts, and not on each round. Calling the new method inside the loop would look just as tidy, but it would repeat the encoding on every pass and could pick up a different port halfway through. The comment about encoding once moves along with the call, since the reason still holds.

The song name and the pause become two private constants next to the fields, AnnouncementSongName and AnnouncementInterval. They keep the values "My zs song" and 5000. I considered turning them into constructor parameters or moving them to Definitions, where the multicast group and port probably live, but that would widen the surface for a tidy-up that needs none of it. Being private, they bind nobody, and a later change that supplies a real song name has one obvious line to replace.

In client_OnClosing the list is searched twice. Contains looks for the client so that the method can throw if it is absent, and then Remove looks for the same client again to take it out. List<T>.Remove already reports whether it found the item, using the same equality as Contains, so its result can serve as the condition. The exception type and its text stay as they are, and the throw still comes before the network core is told anything.

Take a list holding clients X and Y. When Y closes, Contains returns true today, Remove then drops Y, and ClientHasDisconnect is called with Y; with the new condition Remove returns true, the throw is skipped and the same call follows, with X left in the list. When some client Z that is not in the list closes, Contains returns false and "Client already has been closed." is thrown with the list untouched. Remove returns false for Z and changes nothing, so the same exception leaves the same list behind.

Two smaller spots belong to the same clean-up. In OnSocketCreate the accept handler is wrapped in an explicit EventOnClientAccepted, while the three subscriptions after it simply name their method; the compiler builds the same delegate either way, so I write the four alike. In Dispose the null test around mMulticast.Dispose() becomes a null-conditional call, which still does nothing when the sender was never created. NetworkManager already disposes its server that way, so the form is familiar in this program.

I leave the accept side of the client list alone. It also calls Contains before changing the list, which makes a shared helper tempting, but List<T>.Add reports nothing and the two checks throw under opposite conditions with different messages. A helper would need a flag and a message argument, and would be harder to follow than the few lines it replaces. Switching to a set would give a useful result from Add, but mConnectedClients is internal and other code may rely on it being a List.

No caller should notice any of this, because every public signature stays put and the new members are private. A test worth having would pin the announcement text for a known address and port, and check that nothing is written when the local address is null. For the list, it should close a known client once and see it gone, then close it again and expect PrireNexHostException with no second call to ClientHasDisconnect. Disposing a server that was never started should also pass quietly.

@@ -26,6 +26,15 @@
     public class PrireNexServer : PrireNexNetworkBase
     {
         #region Fields & Properties
+        /// <summary>
+        /// Pause between two announcements, as passed to ThreadManager.Sleep.
+        /// </summary>
+        private const int AnnouncementInterval = 5000;
+        /// <summary>
+        /// Song name sent with every announcement.
+        /// </summary>
+        private const string AnnouncementSongName = "My zs song";
+
         private AESServerClient mServer;
         private bool mStarted;
         private ISocketMulticast mMulticast;
@@ -57,7 +66,7 @@
             // The handlers are attached here, before Start, so the first connection events are not
             // missed.
             mServer = new AESServerClient(Manager, SocketMode.Server);
-            mServer.OnClientAccepted += new EventOnClientAccepted(mServer_OnClientAccepted);
+            mServer.OnClientAccepted += mServer_OnClientAccepted;
             mServer.OnConnecting += mServer_OnConnecting;
             mServer.OnClosing += mServer_OnClosing;
             mServer.OnMessage += mServer_OnMessage;
@@ -98,24 +107,30 @@
             // Your local network IP address
             string ip = SocketServerManager.LocalIp;
 
-            if (ip != null)
-            {
-                string songName = "My zs song";
-
-                // The content of the package, in this case as a simple string.
-                string content = "RaltaTo:" + ip + ":" + mServer.Port + ":" + songName;
-
-                // Transforms the string into an array of bytes.
-                byte[] data = Encoding.UTF8.GetBytes(content);
-
-                // Send the data over the network.
-                while (mStarted)
-                {
-                    // The bytes are encoded once before the loop and reused for every send.
-                    mMulticast.Write(data, data.Length);
-                    ThreadManager.Sleep(5000);
-                }
-            }
+            // Without a local address there is nothing to announce.
+            if (ip == null)
+                return;
+
+            // The bytes are encoded once before the loop and reused for every send.
+            byte[] data = CreateAnnouncement(ip);
+
+            // Send the data over the network.
+            while (mStarted)
+            {
+                mMulticast.Write(data, data.Length);
+                ThreadManager.Sleep(AnnouncementInterval);
+            }
+        }
+
+        /// <summary>
+        /// Builds the package that announces this server: a fixed prefix, the address, the port
+        /// and the song name, separated by colons and encoded as UTF-8.
+        /// </summary>
+        private byte[] CreateAnnouncement(string ip)
+        {
+            string content = "RaltaTo:" + ip + ":" + mServer.Port + ":" + AnnouncementSongName;
+
+            return Encoding.UTF8.GetBytes(content);
         }
 
         #region Server Events
@@ -165,12 +180,11 @@
             {
                 // Closing a client that is not in the list throws, but only after its packet
                 // handler has already been removed above.
-                if (!mConnectedClients.Contains(client))
+                if (!mConnectedClients.Remove(client))
                 {
                     throw new PrireNexHostException("Client already has been closed.");
                 }
 
-                mConnectedClients.Remove(client);
                 // The network core is notified while the list lock is still held.
                 Application.Core.Network.ClientHasDisconnect(client);
             }
@@ -200,8 +214,7 @@
             Stop();
 
             // Allow multicast to close.
-            if (mMulticast != null)
-                mMulticast.Dispose();
+            mMulticast?.Dispose();
         }
         #endregion
     }
